A product's sales count, profit and satisfaction only ever build up. Once a player changes a price or recipe, the old figures drown out the effect of the new one, and there is no way to start measuring afresh. Please let a product's sales figures and its satisfaction be put back to their starting values, separately or both together, and let callers ask whether there are any sales figures to clear. Open displays should update when something really changes, and stay quiet otherwise. Price, selection, colours, resource settings and saved data must stay as they are.

The product settings object keeps three running figures beside the player's choices: salesNumbers, profits and satisfactionRate. A sale adds price minus ingredientCosts to profits and raises OnSalesNumbersChanged. The satisfaction rate gets 0.5 in the constructor, has a private setter, and is announced through OnSatisfactionChanged. Nothing in this code takes any of them back to where they began, and because the rate can only be set from inside the class, a shop or a panel cannot do it from outside either.

That matters because the figures are there to judge a price or a recipe. Take a product that has sold 40 times at a loss and stands at a profit of -12.5. The player raises the price to 3 while the ingredients cost 1 per sale. The next sale adds 2, and the display goes to -10.5, which still says the product is failing although every new sale earns money. With a reset before that sale, the same sale brings profit from 0 to 2, which is the answer the player wants.

I want the reset to live in this class rather than have the shop build a fresh settings object. The shop fills the resource settings and subscribes to OnSelectedChanged on the object it creates, and the info panel subscribes to several events on it. Swapping the object would lose the price, the selection and the colours, and would leave those subscribers attached to something no longer in use. Setting the figures in place avoids all of that.

Sales figures and satisfaction deserve separate operations. Sales count and profit are bookkeeping, and they only make sense together: clearing one and keeping the other would make any per-sale reading wrong. Satisfaction is a different kind of value, and other code probably reads it for more than display, so a caller should be able to clear the books without touching it. A third operation simply runs both for the common case of starting over completely.

The existing rule for the price, price sync and selection setters is that an event is raised only on an actual change, and the resets should follow it. For sales that means checking both figures. A product sold exactly at cost has a positive count and a profit of 0, so testing profit alone would miss it. Testing the count alone would normally be enough, but loaded data could in principle hold a profit with no sales, and checking either one costs nothing. That same check is useful to a caller that wants to offer the reset only when there is something to clear, so I make it public as hasSalesStatistics.

Profit has no event of its own. OnSalesNumbersChanged is raised right after profits is updated in a sale, so it already serves as the signal for both. I keep it that way, with a short comment saying so, instead of adding a profit event that no present listener knows about. The info panel shows both the count and the profit, and its sales handler probably refreshes the two together; that is worth confirming when the reset is wired up. Both values are assigned before the event is raised, so a listener never finds a cleared count beside an old profit.

For satisfaction, the starting value has to be the same in the constructor and in the reset. Writing 0.5 twice would let them drift apart, so I give it one name, INITIAL_SATISFACTION_RATE, and use it in both places. A rate of 0.8 goes to 0.5 and listeners receive 0.5. A rate already at 0.5 stays there and nothing is raised. The exact float comparison is fine here: a rate that is merely close to 0.5 gets set and announced, which is harmless.

The stored format does not move. The constant is private and carries no Serialized attribute, and the rest is methods, so a save made after a reset holds the same entries with starting values in them. Resource settings are not touched either, since a reset of statistics should not undo a recipe.

Price sync and colour changes reach these settings through commands, and a reset triggered by a player should probably travel the same way so that every participant in a shared game applies it. That belongs to the caller, and the methods here are plain enough for a command to call. Until something calls them, no existing behaviour differs.

A test should pin down that 40 sales with a profit of -12.5 become 0 and 0 with a single sales event, and that a second reset raises none. It should also cover a count above zero with zero profit, a rate of 0.8 returning to 0.5 with that value delivered, each separate reset leaving the other figures alone, and price, selection, colours and resource percentages surviving the combined one.

@@ -4,7 +4,8 @@
  * resource, keyed by resource reference name. Each setter raises its event only on an actual
  * change. A sale adds the price minus weighted ingredient costs to profit. Serialization adds the
  * resource settings under "resourceSettings", and deserialize loads them into the entries that
- * already exist.
+ * already exist. The sales figures and the satisfaction rate can be reset to their starting values,
+ * separately or together; a reset leaves all other settings alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,11 @@
 	[DontSerializeIn(SerializationContext.Context.Scenario)]
 	public float satisfactionRate { get; private set; }
 
+	/// <summary>
+	/// Satisfaction is at this neutral value before any rating arrives and after a reset.
+	/// </summary>
+	private const float INITIAL_SATISFACTION_RATE = 0.5f;
+
 	[Serialized]
 	[DontSerializeIn(SerializationContext.Context.Scenario)]
 	public int salesNumbers { get; private set; }
@@ -66,8 +72,7 @@
 
 	public ProductSettings()
 	{
-		// Satisfaction starts at a neutral 0.5 before any rating arrives.
-		satisfactionRate = 0.5f;
+		satisfactionRate = INITIAL_SATISFACTION_RATE;
 	}
 
 	public ResourceSettings getResourceSetting(Resource resource)
@@ -92,7 +97,31 @@
 			ingredientCosts += ingredient.resource.getCosts() * resourceSetting.percentage;
 		}
 		profits += price - ingredientCosts;
+		// Profit has no event of its own, so this one announces both figures.
 		OnSalesNumbersChanged.raise();
+	}
+
+	/// <summary>
+	/// Whether there are any sales figures that resetSalesStatistics would clear.
+	/// </summary>
+	public bool hasSalesStatistics()
+	{
+		// A product sold exactly at cost has sales but no profit, so both are checked.
+		return salesNumbers != 0 || profits != 0.0;
+	}
+
+	/// <summary>
+	/// Sets the sales count and the profit back to zero. They are always cleared together, since
+	/// one is meaningless without the other.
+	/// </summary>
+	public void resetSalesStatistics()
+	{
+		if (hasSalesStatistics())
+		{
+			salesNumbers = 0;
+			profits = 0.0;
+			OnSalesNumbersChanged.raise();
+		}
 	}
 
 	public void setPrice(float price)
@@ -139,6 +168,28 @@
 		// Example: a rate of 0.5 and a rating of 1 give 0.525.
 		satisfactionRate = satisfactionRate * 0.95f + Mathf.Clamp(satisfaction, 0f, 1f) * 0.05f;
 		OnSatisfactionChanged.raise(satisfactionRate);
+	}
+
+	/// <summary>
+	/// Sets the satisfaction rate back to its neutral starting value.
+	/// </summary>
+	public void resetSatisfaction()
+	{
+		if (satisfactionRate != INITIAL_SATISFACTION_RATE)
+		{
+			satisfactionRate = INITIAL_SATISFACTION_RATE;
+			OnSatisfactionChanged.raise(satisfactionRate);
+		}
+	}
+
+	/// <summary>
+	/// Resets the sales figures and the satisfaction rate, for example to measure the effect of a
+	/// new price or recipe from scratch.
+	/// </summary>
+	public void resetStatistics()
+	{
+		resetSalesStatistics();
+		resetSatisfaction();
 	}
 
 	public override void serialize(SerializationContext context, Dictionary<string, object> values)
